A count document can hold several lines for the same store, document, item and lot, told apart only by their sequence. Sequence is not part of the row key, so such lines claim one and the same row, and the model offers no way to bring them together. Someone counting an item in two places needs a single line with the total. Let a set of count lines be reduced to one line per key, quantities summed, lowest sequence kept, first-seen order preserved and the given lines left untouched. Also allow one line to be added to another, refusing a different key.

The key of this row is store code, document number, item and lot. GetPK returns exactly those four names, and the column attribute on XF_SEQUENCE says IsPK=false. The comment above that property already spells out the consequence: two rows that differ only in sequence have the same four key values. The model states the problem and then leaves every caller to deal with it.

That matters because of what the row represents. Stock is often counted in more than one spot, so the same item and lot can easily turn up twice in one document, with a new sequence each time. Both lines are legitimate counts, yet only one row can exist under their key. Whether the second one then fails or overwrites the first depends on the persistence code, which I would still have to check, but neither outcome gives the right total.

Take store "S01", document "C100", item "P7", lot "L1", with sequence 1 and quantity 2.5, and a second line identical except for sequence 4 and quantity 3. Today these are two objects whose GetPK columns hold equal values, and the quantities 2.5 and 3 sit apart. Assigning XF_CNTQTY on one of them simply replaces the number, since the setter ends in a plain assignment to xf_cntqty_. Nothing here produces the 5.5 that was actually counted.

One tempting answer is to make the sequence part of the key. I reject it, because that alters the identity of stored rows: GetPK, the Table attribute and the IsPK flags would all have to move, along with the table itself and any saved data. The declared key also makes business sense, as a count result is one figure per item and lot. The lines should be fitted to the key, not the other way round.

So I put the folding in the model, in three layers. HasSameKey answers whether two lines claim the same row. AddCount folds one line into another. CombineCounts takes any number of lines and returns one per key. A caller entering a single extra count can use AddCount directly, while a caller about to save a whole document can use CombineCounts, and both follow the same rule because the second is built on the first.

For comparing keys I build a four-part Tuple in a private GetCountKey. Gluing the strings together with a separator would be shorter, but a code containing that separator could make two different keys look alike. The tuple also has usable equality and hashing, so CombineCounts can look lines up in a Dictionary rather than scan the result for every input. The price is one more place that knows the key, so the comment by GetPK has to name it among the things to keep in agreement.

The comparison is exact. Item "a1" and item "A1" stay separate, and a null lot number matches another null but not an empty string. I prefer that to guessing at equivalences: wrongly joining two items destroys information, while leaving two lines apart keeps it. If the database compares text more loosely, some lines could still collide there, and that is worth checking separately.

Quantities are added as decimals, so fractional counts survive without rounding of the kind a double would bring. Negative quantities are summed like any others, because nothing in the property forbids them and a correcting line is a plausible use. A sum of zero still yields a line, since an item counted as zero is a result in its own right and differs from an item nobody counted.

For the sequence I keep the lowest of the folded lines. With the example above the result has sequence 1 and quantity 5.5, and it is the same if the line with sequence 4 comes first. Keeping whichever line arrives first would make the stored number depend on input order. A side effect is that a line whose sequence is 0 wins over numbered ones, which I accept. I do not renumber the survivors, so gaps may remain and a sequence can still be traced to the line it came from.

Change tracking deserves care, because each setter records its column as updated even when the value is the same. AddCount goes through the XF_CNTQTY property rather than the field, so the new total is recorded. It assigns XF_SEQUENCE only when the incoming one is lower; otherwise an untouched column would be marked as changed. Other models in the program keep the same kind of flag in UpdatePropertiesEnum, so bypassing the setters here would be out of step.

CombineCounts must not alter what it is given. A caller may still show the original lines on screen, and running the method twice on the same list should give the same totals twice. It therefore starts each key from a fresh line filled from the first occurrence and adds later ones to that. Filling all six properties also marks all six columns as updated, which suits a line meant to be stored in full. Anything a base class might hold beyond these columns does not travel along, which I consider right for a new line.

Refusals are kept few. AddCount throws an ArgumentException when the key differs, because quietly adding the quantity of lot "L2" to lot "L1" would corrupt a count without a trace. A null argument counts as a different key and meets the same refusal. CombineCounts throws an ArgumentNullException for a missing sequence of lines, while an empty one returns an empty list.

Existing behaviour does not move. GetPK returns the same list, the XF_CNTQTY setter still replaces the quantity, and GetValue is as it was. The new members are methods, so they carry no Column or DataMember attribute and introduce no new column. The comments on the sequence and quantity should point to the folding, since that is where a reader first meets the question.

Tests should pin the two-line example in both input orders, expecting one line with 5.5 and sequence 1 each time, and check that the source lines still hold 2.5 and 3. Lots "L1" and "L2" must come back as two lines, in first-seen order. For AddCount, a test should confirm that a differing key throws and leaves the quantity alone, and that adding a line with a higher sequence does not put XF_SEQUENCE into updateProperties when it was not there before.

@@ -5,6 +5,10 @@
  * and XF_SEQUENCE is not part of the key. Every setter records its column as a bit in
  * UpdatePropertiesEnum and as a name in updateProperties, and SetValue and GetValue reach the same
  * setters and getters by name through _setbox and _getbox.
+ *
+ * Because the sequence is not in the key, an item counted twice in one document gives two lines
+ * for one row. HasSameKey detects such a pair, AddCount folds one line into another, and
+ * CombineCounts reduces a whole set of lines to one line per key.
  */
 using EB_CORE;
 using System;
@@ -118,10 +122,23 @@
 		#endregion
 		
 		// Same four columns, in the same order, as the PKs array on the Table attribute; keep both
-		// lists and the IsPK flags in agreement when the key changes.
+		// lists, the IsPK flags and GetCountKey in agreement when the key changes.
 		public override List<string> GetPK()
         {
             return new List<string>{ "XF_STORECODE","XF_STKNO","XF_PLU","XF_ITEMLOTNUM"};
+        }
+
+        // The four key values as one unit that can be compared and hashed. Text is compared
+        // exactly, so items "a1" and "A1" differ, and a null lot matches only another null.
+        private Tuple<string, string, string, string> GetCountKey()
+        {
+            return Tuple.Create(xf_storecode_, xf_stkno_, xf_plu_, xf_itemlotnum_);
+        }
+
+        // True when both lines claim the same row, whatever their sequence and quantity.
+        public bool HasSameKey(EB_ITEM_STKCNT line)
+        {
+            return line != null && GetCountKey().Equals(line.GetCountKey());
         }
 
         // A new list on each call, built from the getter map's keys, so it covers all six columns,
@@ -205,7 +222,8 @@
         }
 		
 	    // Not a key column, so two rows that differ only in sequence have the same four key
-	    // values.
+	    // values. AddCount and CombineCounts fold such rows into one and keep the lowest
+	    // sequence; the remaining rows are not renumbered.
 	    [Column(IsPK=false,Length=22,NullAble=false,Default="",Comment="序列",Seq=3)]
 		[DataMember]
         [DesignatedColumn]
@@ -282,7 +300,8 @@
         }
 		
 	    // The quantity is a decimal, so fractional counts such as 2.5 pass through the setter and
-	    // SetValue unchanged.
+	    // SetValue unchanged. Assigning replaces the count; use AddCount to add a further count
+	    // of the same item and lot.
 	    [Column(IsPK=false,Length=22,NullAble=false,Default="",Comment="盘点数量",Seq=6)]
 		[DataMember]
         [DesignatedColumn]
@@ -305,6 +324,26 @@
 				    updateProperties.Add("XF_CNTQTY");
                 }
                 this.xf_cntqty_=value;
+            }
+        }
+
+        // Folds a further count of the same key into this line: the quantities add up and the
+        // lower sequence stays. The other line is only read. A line with another key is refused,
+        // because its quantity belongs to a different row.
+        public void AddCount(EB_ITEM_STKCNT line)
+        {
+            if (!HasSameKey(line))
+            {
+                throw new ArgumentException("The count line has a different key and cannot be added.", "line");
+            }
+
+            XF_CNTQTY = XF_CNTQTY + line.XF_CNTQTY;
+
+            // Assigned only when it drops, so that an unchanged sequence is not recorded as
+            // updated.
+            if (line.XF_SEQUENCE < XF_SEQUENCE)
+            {
+                XF_SEQUENCE = line.XF_SEQUENCE;
             }
         }
 		
@@ -321,5 +360,50 @@
         {
             return _getbox[field](this);
         }
+
+        // Returns one line per key, in the order in which the keys first appear, with the
+        // quantities of all lines of that key summed. The result holds new lines only, so the
+        // given ones keep their values and their record of updated columns.
+        public static List<EB_ITEM_STKCNT> CombineCounts(IEnumerable<EB_ITEM_STKCNT> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            var combined = new List<EB_ITEM_STKCNT>();
+            var byKey = new Dictionary<Tuple<string, string, string, string>, EB_ITEM_STKCNT>();
+            foreach (EB_ITEM_STKCNT line in lines)
+            {
+                var key = line.GetCountKey();
+                EB_ITEM_STKCNT target;
+                if (byKey.TryGetValue(key, out target))
+                {
+                    target.AddCount(line);
+                }
+                else
+                {
+                    target = line.StartCombinedLine();
+                    byKey.Add(key, target);
+                    combined.Add(target);
+                }
+            }
+            return combined;
+        }
+
+        // A fresh line with the values of this one. All six columns go through their setters, so
+        // the new line has every column recorded as updated.
+        private EB_ITEM_STKCNT StartCombinedLine()
+        {
+            return new EB_ITEM_STKCNT
+            {
+                XF_STORECODE = xf_storecode_,
+                XF_STKNO = xf_stkno_,
+                XF_SEQUENCE = xf_sequence_,
+                XF_PLU = xf_plu_,
+                XF_ITEMLOTNUM = xf_itemlotnum_,
+                XF_CNTQTY = xf_cntqty_
+            };
+        }
 	}
 }
